Intro_2 and Intro_3 cannot be skipped. Intro_1 gets a skip button once its camera pan ends, and Intro_4 has one from the start, but the two middle scenes only end when their scene clip runs out, after 15 seconds each. A player who has already seen the cinematic has to sit through both. The same skip button, in the same place and with the same localized sprites as in Intro_4, should be offered in Intro_2 and Intro_3. Intro_1 and Intro_4 should behave exactly as they do now.

BuildIntro builds all four intro scenes. For number 4 it returns early, after making a `ButtonSkip` sprite under the camera at (7.5, -4) with scale 5 and order 20. It gives that sprite a 1.5 by 0.8 box and a Skip component whose `m_skipSprite` holds `skip_en`, `skip_fr` and `skip_vi`. For numbers 1 to 3 it puts an Animator on the camera with one state of `introLengths[number - 1]` seconds, fires `ChangeSceneEffect` one second before the end and `ChangeSceneIntro` at the end, and adds ChangeSceneGame. Only number 1 goes on into IntroAnimals, which builds a second, hidden `ButtonSkip` for InTroGameManager to show. So Intro_2 and Intro_3 contain a camera, a background and `BlackBG`, and nothing the player can touch.

Take Intro_2 as an example. The player sees `intro2_background` for the full 15 seconds until `ChangeSceneIntro` fires at 15. Intro_3 is the same. With the change, both scenes also get a `ButtonSkip` under the camera at (7.5, -4) with the box and the Skip component that Intro_4 uses. Skip probably leaves the cinematic for LoadingScreen, as it does at the end of Intro_4, so one tap skips the rest of the intro. I still need to check that Skip does not depend on anything that only Intro_4 builds, such as Intro_4_Controller or Intro4_ZoomCamera.

The button-building lines already appear twice, once in the number 4 branch and once in IntroAnimals. A third copy for numbers 2 and 3 would be one too many. I will pull the sprite and box into one helper that takes the camera and a flag saying whether the button carries Skip itself. Intro_4 and Intro_2 or Intro_3 pass true. IntroAnimals passes false, because in Intro_1 the button belongs to InTroGameManager. That manager probably handles the tap itself and shows the button after the pan. Putting a Skip on that button as well could give two competing reactions to the same tap. The helper returns the GameObject so IntroAnimals can still hide it and hand it to `m.buttonSkip`.

I also considered giving Intro_2 and Intro_3 their own InTroGameManager, since it already knows how to show the button. That manager is built around the animals, `chon`, the white chicken and `timeCamera`, and the later scenes have none of these. Skip is the self-contained component and is the better fit.

The call site goes where the `if (number == 1)` line already sits, so the choice becomes either the animals for number 1 or a Skip button for 2 and 3. The early return for number 4 stays. Its button is now made by the helper with the same arguments, so Intro_4 builds exactly the same objects in the same order: camera position, zoom, controller, then the button. Intro_1 also gets the same button. It has no Skip, and it is still hidden and passed to the manager.

There are some edge cases. The Skip button in Intro_2 and Intro_3 is visible from the first frame, unlike Intro_1's, which waits for the pan. That matches Intro_4, and there is no pan to wait for in these scenes. If the player taps during the last second, `ChangeSceneEffect` may already have started the `BlackBG` fade. Skip then loads its scene while ChangeSceneGame is about to load the next intro. Whichever load comes first wins, and both lead onward. The ButtonSkip sprite is drawn at order 20, below `BlackBG` at 30, so it fades out with the scene like the rest.

The file header says that only Intro_4 has Skip, and that will no longer be true. I will change it to say that Intro_2 and Intro_3 show a Skip `ButtonSkip` from the start. The IntroAnimals summary still correctly describes a hidden `ButtonSkip`, so it stays as it is.

A test should build Intro_2 and Intro_3 and check three things. There is a `ButtonSkip` parented to the camera with a Skip component and a collider, whatever Box adds. Intro_1's `ButtonSkip` is inactive and has no Skip. Intro_4 still has exactly one `ButtonSkip` carrying Skip with the three sprites in the order en, fr, vi.

@@ -1,7 +1,8 @@
 // The intro cinematic `Intro_1` to `Intro_4`. Intro_1: the camera pans along the animals (an iTween move stands
 // in for the camera's animation clip), InTroGameManager makes them react and shows `ButtonSkip`. Intro_1 to
 // Intro_3 end on the scene Animator's events, which ChangeSceneGame answers (fade of `BlackBG`, next intro);
-// Intro_4 zooms out and pans (Intro4_ZoomCamera) on to LoadingScreen, with Skip.
+// Intro_2 and Intro_3 show a Skip `ButtonSkip` from the start. Intro_4 zooms out and pans (Intro4_ZoomCamera)
+// on to LoadingScreen, with Skip.
 using UnityEngine;
 using static Example.Kit;
 
@@ -20,9 +21,7 @@
 				camera.transform.position = new Vector3(-2.9f, 0, -10);
 				Add<Intro4_ZoomCamera>(camera, z => Set(z, "cam", camera.GetComponent<Camera>()));
 				Add<Intro_4_Controller>(background, c => Set(c, "background", background));
-				GameObject skip = Sprite("ButtonSkip", camera, 7.5f, -4, 5, order: 20);
-				Box(skip, 1.5f, 0.8f);
-				Add<Skip>(skip, s => Set(s, "m_skipSprite", new[] { Art("skip_en"), Art("skip_fr"), Art("skip_vi") }));
+				SkipButton(camera, true);
 				return;
 			}
 			float length = introLengths[number - 1];
@@ -33,6 +32,7 @@
 			});
 			Add<ChangeSceneGame>(camera);
 			if (number == 1) IntroAnimals(camera, background);
+			else SkipButton(camera, true);
 		}
 
 		/// <summary>Intro_1's animals by x along the 6 s pan to x 12, the white chicken, `chon` (shown at the pan's end),
@@ -48,8 +48,7 @@
 			chon.SetActive(false);
 			GameObject chicken = Obj("WhiteChicken", null, -2, -2.5f);
 			Skeleton(chicken, ("intro_idle", 2f));
-			GameObject skip = Sprite("ButtonSkip", camera, 7.5f, -4, 5, order: 20);
-			Box(skip, 1.5f, 0.8f);
+			GameObject skip = SkipButton(camera, false);
 			skip.SetActive(false);
 			GameObject manager = Obj("GameManager");
 			Add<TouchManager>(manager);
@@ -67,5 +66,15 @@
 			Skeleton(animal, ("intro_idle", 2f), ("intro_touch", 1.5f)).startingAnimation = first;
 			return animal;
 		}
+
+		/// <summary>The touchable `ButtonSkip` at the camera's lower right. With <paramref name="withSkip"/> it carries
+		/// Skip with its localized sprites; without, whoever is handed the button answers its touch.</summary>
+		static GameObject SkipButton(GameObject camera, bool withSkip) {
+			GameObject skip = Sprite("ButtonSkip", camera, 7.5f, -4, 5, order: 20);
+			Box(skip, 1.5f, 0.8f);
+			if (withSkip)
+				Add<Skip>(skip, s => Set(s, "m_skipSprite", new[] { Art("skip_en"), Art("skip_fr"), Art("skip_vi") }));
+			return skip;
+		}
 	}
 }
